Matching a link in Enlaces or Enlazados to the invoice it names is left to each caller, who must repeat the three-field comparison of Fecha, TipoDoc and Numero by hand. Padded document types or dates carrying a time can make it miss. The invoice should answer that question itself, one consistent way.

The invoice and both link classes carry the same key: Fecha, TipoDoc and Numero. The summary on Fecha in FacturaContract says a link can be matched to its invoice by comparing them, but the class offers nothing that does it. Every caller that walks Enlaces or Enlazados has to write its own three-way comparison. Values here come straight from database rows, and elsewhere in the program string fields are cleaned with TrimEnd, for example the article code on a line. So TipoDoc is probably blank-padded in some sources and not in others. A naive comparison with == would then call the same document two different ones.

I want one small method on FacturaContract, EsDocumento, that takes the three key values and says whether they name this invoice. A caller passes enlace.Fecha, enlace.TipoDoc and enlace.Numero from either link class. I put it on the invoice rather than on each link class because the two link classes are deliberately shaped the same. A method on each would duplicate the rule, while one method on the invoice serves both with no shared base type. The properties stay as they are, so anything that sets or serialises them keeps working.

The rule compares Numero exactly and Fecha by date part only. The invoice has a separate Hora, so Fecha is probably a date, but a stray time component should not break a match. TipoDoc is compared after TrimEnd on both sides. Null is allowed, since unset strings are null here: two nulls match, and null against a value does not. DateTime.MinValue on both sides still matches, because it cannot be told apart from a deliberate value. A test should pin the padded case, the null case and a differing Numero.

Take an invoice with Fecha 2024-03-05 00:00, TipoDoc "FC  " and Numero 120, and a link with 2024-03-05 10:30, "FC" and 120. A hand-written field-by-field comparison says no; EsDocumento says yes. The same link with Numero 121 gives false. The file header currently claims no member has behaviour, and the Fecha summary only says the fields can be compared, so both comments need updating to mention the method.

@@ -1,7 +1,8 @@
 /*
  * Carries an invoice between layers as plain data: FacturaContract holds the header, the totals
  * and four lists, whose elements are a line, a payment and a link in either direction. No member
- * has behaviour or validation, so each value is whatever the filling code set. Anything left unset
+ * validates anything, so each value is whatever the filling code set; the only behaviour is
+ * FacturaContract.EsDocumento, which tells whether a link's key names the invoice. Anything left unset
  * keeps the language default: null for strings and lists, false, zero or DateTime.MinValue.
  * MedioDePagoContract repeats the fields of DBMediosDePago as plain types and adds Cotizacion.
  */
@@ -14,9 +15,23 @@
     public class FacturaContract
     {
         /// <summary>
+        /// Tells whether the given key, as carried by a FacturasEnlacesContract or an
+        /// EnlazadoContract, names this invoice. Fecha is compared by its date part only, TipoDoc
+        /// ignores trailing blanks, and a null TipoDoc matches only another null.
+        /// </summary>
+        public bool EsDocumento(DateTime pFecha, string pTipoDoc, int pNumero)
+        {
+            if (Numero != pNumero || Fecha.Date != pFecha.Date)
+                return false;
+            if (TipoDoc == null || pTipoDoc == null)
+                return TipoDoc == null && pTipoDoc == null;
+            return TipoDoc.TrimEnd() == pTipoDoc.TrimEnd();
+        }
+
+        /// <summary>
         /// Fecha, TipoDoc and Numero are the same three values that FacturasEnlacesContract and
-        /// EnlazadoContract carry, so a link can be matched to the invoice it names by comparing
-        /// them.
+        /// EnlazadoContract carry, so a link can be matched to the invoice it names with
+        /// EsDocumento.
         /// </summary>
         public DateTime Fecha { get; set; }
         public string TipoDoc { get; set; }
